A medical expertise item only ever has IsTaking switched on. When the field is processed and no expertise error has its flag set, nothing is written, so a true value from an earlier pass survives after the error behind it has been cleared or removed. The item also gives no way to learn which errors are responsible, so calling code would have to repeat the flag test itself. IsTaking should follow the errors in both directions, and callers should be able to ask an item whether it has such errors and get them as a list.

I start from what ComputeFieldValue does when the column is named exactly IsTaking. It walks the errors from ItemErrorsAccessor.GetErrors, and for the first one whose flag is not null and converts to true it writes true into the field and returns. If the walk ends without a match, control leaves the branch and nothing at all is written. The fallback processor sits in the else branch, so it does not step in for IsTaking either.

That makes the computed value a one-way switch. Take an item whose errors carry the flags null, false and true. The present lines skip the first on the null test, get false from the second, and write true at the third. Now suppose the third flag is cleared, so the flags read null, false and false, while the field still holds true. The present lines scan all three, find nothing, write nothing, and the field goes on saying true with no error to justify it.

The cause is simply that the loop treats the absence of a match as nothing to do, whereas for a value derived from a collection it is an answer like any other. The cure is to work out a bool first and then write it whatever it is. With the second set of flags the field then receives false, and with the first set it receives true exactly as now. An item with no errors at all also gets false.

The other half of the need is that the knowledge of what counts as such an error is locked inside that loop. A caller that wants to explain why an item has IsTaking set can take the list from MedicalExpertiseErrors, but it would then have to repeat the null test and the conversion, and the item's own scan does not even read from that getter. Two copies of the rule would sooner or later disagree, so I want the item itself to answer.

I therefore split the work into three small pieces. IsTakingError decides about one error, EnumerateTakingErrors walks the item's errors and yields those that pass, and two public methods sit on top: GetTakingErrors for the list and HasTakingErrors for the yes or no. ComputeFieldValue writes the result of HasTakingErrors, which means the stored value and the list rest on one walk and one test.

The smallest alternative is to put a write of false after the loop and leave everything else alone. It would cure the stale value, but the rule would stay private to the override and callers would be no better off. Building the list in ComputeFieldValue and testing its count would also work, yet it would read every error even when the first one settles the matter. The present code stops at the first match, and I want to keep that property.

That is why the walk is an iterator. HasTakingErrors asks it for one element and stops, so for the flags true, false, true only the first error is examined, as today. GetTakingErrors drains it, so the same flags give a list of two errors, the first and the third, in the order the walk meets them. Neither method has to know how the errors are fetched.

The source of the errors needs care. I keep ItemErrorsAccessor.GetErrors and do not move to the MedicalExpertiseErrors getter, even though the getter looks like the natural choice. The two probably lead to the same records, but the existing comment deliberately points out that they are different routes, and switching would risk changing the result for reasons unrelated to this need.

Disposal has to survive the move. The present code disposes the enumerator in a finally block, through a cast to IDisposable and a null check. IEnumerator of T already extends IDisposable, so a using statement gives the same guarantee in fewer words. Inside an iterator that cleanup runs when the consumer disposes the iterator, so HasTakingErrors wraps its own enumerator in a using statement; otherwise stopping after the first match would leave the inner one open. The List constructor disposes what it enumerates, so GetTakingErrors is covered.

One small ordering difference follows: today the field is written while the errors enumerator is still open, and afterwards it is written once the enumerator has been disposed. I see no harm in that, and it is arguably safer if writing a field has effects on the session. An exception thrown while reading an error still leaves the field untouched and still reaches the caller of ComputeFieldValue, because the write only happens once the answer is known.

In the test for a single error, the flag is now fetched once and held in a local instead of being fetched separately for the null check and the conversion. I declare the local with var so that IsNull and ToBoolean receive the same static type as today and no different overload can be picked. The outcome is unchanged: null counts as not set, and anything else goes through the converter.

The change callers will notice is the write of false. If some code or user sets IsTaking by hand on an item with no flagged error, the next processing of the field would now reset it. I think that is right for a value computed from errors, and it is what is being asked for, but whether anything relies on a manual true still has to be checked. Fields other than IsTaking keep going to the fallback with the same arguments.

Existing users are otherwise safe. The entity is registered under IDES.MEDICAL_EXPERTISE_ITEM by its type, and the worker creates it by that name and casts it to MedicalExpertiseItem; neither the name nor the type changes, and there is no new column. The new public list exposes MedicalExpertiseError, which is probably public like the other entity types here. The list is a fresh one on each call, so a caller may sort or trim it freely, though the errors in it are the live objects. The comments that describe the one-way behaviour must change with the code.

A test should pin the transition first: process IsTaking with one flagged error and expect true, clear the flag, process again and expect false. It should also cover no errors at all, and the flags null, false and true, where GetTakingErrors returns only the third error and HasTakingErrors returns true. A further case should check that with a flagged error in first place HasTakingErrors reads no second error and still disposes the source enumerator. The last one is that a differently named field still reaches the fallback.

@@ -3,7 +3,9 @@
  * read and write columns of this instance's record by name. Reference columns are converted with
  * Converter.ToEntity. The error list is returned as an EntityList without conversion. The
  * non-obvious part is ComputeFieldValue: when the field being processed is IsTaking, it scans the
- * item's expertise errors and sets the field to true if any error's flag is true. Every other
+ * item's expertise errors and sets the field to true if any error's flag is true, otherwise to
+ * false. GetTakingErrors and HasTakingErrors answer from the same scan, so callers can see which
+ * errors stand behind the value without repeating the test on the flag. Every other
  * field goes to a fallback processor. Column keys, IsTaking included, are resolved once in the
  * static constructor.
  */
@@ -118,10 +120,44 @@
             return (Acts.EntityList)((Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "MedicalExpertiseErrors")));
         }
         /// <summary>
+        /// Errors of this item whose flag is set, in the order the scan meets them. These are the
+        /// errors that make IsTaking true; an empty list means that there are none.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new list, so adding to it or removing from it does not touch the
+        /// item. The errors in the list are the live objects, not copies.
+        /// </remarks>
+        public global::System.Collections.Generic.IList<MedicalExpertiseErrorModels.MedicalExpertiseError> GetTakingErrors()
+        {
+            return new global::System.Collections.Generic.List<MedicalExpertiseErrorModels.MedicalExpertiseError>(EnumerateTakingErrors());
+        }
+        /// <summary>
+        /// True if at least one error of this item has its flag set. ComputeFieldValue writes this
+        /// answer into IsTaking.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from the errors as they are now, not from the stored IsTaking value, so
+        /// the two can differ until the field is processed again.
+        /// </remarks>
+        public bool HasTakingErrors()
+        {
+            // Only the first match is asked for, so the scan stops there. Disposing the iterator
+            // also disposes the errors enumerator that it holds open.
+            using (global::System.Collections.Generic.IEnumerator<MedicalExpertiseErrorModels.MedicalExpertiseError> takingErrors = EnumerateTakingErrors().GetEnumerator())
+            {
+                return takingErrors.MoveNext();
+            }
+        }
+        /// <summary>
         /// 
         /// Обработка устанавливаемого свойства
         /// 
         /// </summary>
+        /// <remarks>
+        /// IsTaking is derived from the item's errors and is written every time it is processed:
+        /// true if some error has its flag set, false if none has. A value put there by other means
+        /// is therefore replaced.
+        /// </remarks>
         protected override void ComputeFieldValue(Rules2.FieldDescriptor field, Visits.ContextArgs args)
         {
             // string.Equals here is an ordinal, case-sensitive comparison, so only a column named
@@ -129,40 +165,37 @@
             // branch.
             if (string.Equals(Core.Holders.Reader.ReadName(Core.Holders.Names.GetColumn(field)), "IsTaking"))
             {
-                // The errors scanned come from ItemErrorsAccessor.GetErrors for this item, not
-                // from the MedicalExpertiseErrors getter above.
-                global::System.Collections.Generic.IEnumerator<Collections2.QueryResult> errors = Core.Holders.Enumerables.GetEnumerator(Core.Holders.ItemErrorsAccessor.GetErrors(this));
-                try
-                {
-                    while (errors.MoveNext())
-                    {
-                        // The error's flag is fetched twice: once to test for null and once to
-                        // convert to bool, so a null flag counts as not set. For example, with
-                        // flags [null, false, true], the first is skipped by the null test, the
-                        // second converts to false, and the third sets the field.
-                        if (!Core.Holders.NullChecks.IsNull(Core.Holders.ErrorFieldAccessor.GetValue(((MedicalExpertiseErrorModels.MedicalExpertiseError)errors.Current))) && Core.Holders.BooleanConverter.ToBoolean(Core.Holders.ErrorFieldAccessor.GetValue(((MedicalExpertiseErrorModels.MedicalExpertiseError)errors.Current))))
-                        {
-                            // The first error with a true flag wins, and the return stops the
-                            // scan. If no error matches, the field is never written, so IsTaking
-                            // keeps its prior value and the fallback is not called for it.
-                            Core.Holders.ValueWriter.SetValue(field, true);
-                            return;
-                        }
-                    }
-                }
-                finally
-                {
-                    // The finally block disposes the enumerator on the early return, at the normal
-                    // end of the loop, and when an exception is thrown inside it.
-                    global::System.IDisposable disposable = errors as global::System.IDisposable;
-                    if (disposable != null) disposable.Dispose();
-                }
+                // Written on both outcomes, so a true left from an earlier pass goes back to false
+                // once no error has its flag set. The fallback is not called for IsTaking.
+                Core.Holders.ValueWriter.SetValue(field, HasTakingErrors());
             }
             else
             {
                 // Every field other than IsTaking is handed to the fallback processor, along with
                 // this object and the original arguments.
                 Core.Holders.Fallback.ProcessField(this, field, args);
+            }
+        }
+        /// <summary>
+        /// Walks the item's errors and yields those that count towards IsTaking. The walk is lazy:
+        /// an error is read only when the consumer asks for the next match.
+        /// </summary>
+        private global::System.Collections.Generic.IEnumerable<MedicalExpertiseErrorModels.MedicalExpertiseError> EnumerateTakingErrors()
+        {
+            // The errors scanned come from ItemErrorsAccessor.GetErrors for this item, not from the
+            // MedicalExpertiseErrors getter above. The using statement disposes the enumerator at
+            // the end of the walk, on an exception, and when the consumer stops early and disposes
+            // this iterator.
+            using (global::System.Collections.Generic.IEnumerator<Collections2.QueryResult> errors = Core.Holders.Enumerables.GetEnumerator(Core.Holders.ItemErrorsAccessor.GetErrors(this)))
+            {
+                while (errors.MoveNext())
+                {
+                    MedicalExpertiseErrorModels.MedicalExpertiseError error = (MedicalExpertiseErrorModels.MedicalExpertiseError)errors.Current;
+                    if (IsTakingError(error))
+                    {
+                        yield return error;
+                    }
+                }
             }
         }
         /// <summary>
@@ -177,5 +210,17 @@
             MedicalExpertiseErrorsColumn = Core.Holders.ColumnKeyProvider.GetColumn("MedicalExpertiseErrors");
             IsTakingColumn = Core.Holders.ColumnKeyProvider.GetColumn("IsTaking");
         }
+        /// <summary>
+        /// Tells whether a single error counts towards IsTaking. This is the only place where the
+        /// error's flag is interpreted.
+        /// </summary>
+        private static bool IsTakingError(MedicalExpertiseErrorModels.MedicalExpertiseError error)
+        {
+            // A null flag counts as not set. For example, with flags [null, false, true], the first
+            // is rejected by the null test, the second converts to false, and only the third
+            // matches.
+            var flag = Core.Holders.ErrorFieldAccessor.GetValue(error);
+            return !Core.Holders.NullChecks.IsNull(flag) && Core.Holders.BooleanConverter.ToBoolean(flag);
+        }
     }
 }
